The meta editor's tests check that values are read and that unchanged chunks are saved back as they were. They never check that an edit made after picking a chunk lands in that chunk and leaves the others alone. Plain int fields, string IDs picked from the list, and a nulled reference after reopening are not covered either. Saved values are compared as bytes but never shown again in the editor. A save that writes to the wrong chunk, writes the wrong string ID length, or cannot be read back would go unnoticed. Add cases that cover these.

The test class drives the meta editor through the form: it selects a tag, finds controls by type in layout order, changes them, clicks Meta then Save, and compares bytes in the map file. The cases that pick chunks, AnotherChunkPickedInAStructReadsThatChunk and ChunksPickedInNestedStructsReadTheirOwnValuesAndSaveThemUnchanged, only check reading. The nested one also checks that Save writes back exactly the 400 bytes it read. Neither edits a value after switching chunks. The most likely mistake in an editor like this is writing an edit through the wrong pointer, for example to chunk 0 or to the chunk shown when the tag was first selected, and nothing catches it today.

The first new case builds the smallest struct that makes this visible. It writes a matg plugin with one struct of size 8 holding two ints, at offsets 0 and 4. In the map it writes a count of 3 and a pointer of m + 16 + magic at the start of the meta, followed by three chunks holding 10 and 11, 20 and 21, 30 and 31. After the picker is opened and closed, as the existing tests do before counting items, it should hold three entries. Picking index 2 should show "30" and "31". Setting the first box to "-5" and saving should change only the int at m + 32. I read the count, the pointer and all six chunk ints back at offsets 0, 4, 16, 20, 24, 28, 32 and 36, and expect 3, the pointer, 10, 11, 20, 21, -5, 31. Picking chunk 0 again must still show "10" and "11". Picking chunk 2 again must show "-5" and "31", which shows that a reread after Save sees the saved value.

Three more pieces of writing into the map file appear in the new cases, so the file needs a little shared setup. The nested test computes magic inline as TestMap.SecondaryMagicConstant minus testMap.MetaStart, with a comment explaining it. I move that into a small static Magic helper that carries the explanation, and the nested test calls it. The value it computes is the same, so that test's pointers and its byte comparisons do not change. I also add a WriteInts helper that opens the map path, seeks to an offset and writes 32-bit values in order. The nested test keeps its own BinaryWriter block, because it mixes shorts, bytes and ASCII classes in a pattern that a plain int writer does not fit.

I considered using the bitm plugin for the chunk edit, since TwoBitmaps already gives two chunks. The first test only places bitmap 0's record at MetaOffsets[4] + 76, though. Nothing in this file gives the stride to the second record, so the offset to check would be a guess. A matg plugin written by the test, in the same way as the nested case, keeps every offset under the test's control.

The second gap is plain int fields. The only int the tests see is the inner "Value" of the nested case, and it is only read and saved unchanged. A new case declares ints at offsets 0 and 4 and writes 7, -1 and a third sentinel int at offset 8 that lies outside the plugin. It checks that the boxes read "7" and "-1", sets them to "1000000" and "-42", and saves and reopens the map. It then expects ReadInt to give 1000000 and -42 at the two offsets, with the sentinel untouched. This pins down the sign handling and the rule that Save writes only what the plugin declares. Selecting the tag again in the reopened form must show "1000000" and "-42".

The third gap is string IDs. The nested test shows the stored layout: a 16-bit index, a zero byte, then the string's length in one byte. It only checks that the layout survives a save unchanged. A new case puts a lone stringid field at offset 0 and writes string 2 with its length, plus a sentinel int at offset 4. It expects the box to show testMap.StringIds[2]. It then opens and closes the list, as the nested test does before relying on every string being present, and picks index 1. I check that the box text is then testMap.StringIds[1], which makes clear that list index and string index agree, as the index-99 checks in the nested case suggest. After Save the four bytes must be 1, 0, 0 and the length of StringIds[1], with the sentinel untouched. After reopening, the box must show StringIds[1] again.

I pick the string by index rather than through SelectedItem. Setting SelectedItem only works if the list items compare equal to the strings. The nested test already relies on SelectedIndex following the string index, so index 1 rests on the same assumption.

TagReferenceNulledOutIsSavedAsMinusOneInItsEightBytes checks the eight 0xFF bytes but not what the editor shows for them afterwards. The nested test shows that a class no tag has appears as "Nulled Out". I extend the nulling case to reopen the map, select tag 1 again and expect combo box 3, the class of that reference, to read "Nulled Out". That confirms a nulled reference reads back as nulled rather than as some class that happens to match -1.

The same gap appears in BitmPluginShowsTheValuesAndSavesChangedOnes and StringAndUnicodeFieldsAreReadAndSaved. Both reopen the map and compare bytes, but never select the tag again. For bitm I select tag 4 in the reopened form and expect "8" and "32" in the first two boxes, "DXT1" in the format box and the swizzled box ticked. For the string case I select tag 0 and expect "new" and "Unicode title". These additions only sharpen the tests. Every existing assertion stays as it is.

For concrete values under the present tests: a save that wrote the chunk 2 edit to chunk 0 would put -5 at m + 16. The chunk edit case would then read 3, pointer, -5, 11, 20, 21, 30, 31 and fail on the third element. The existing cases make no edit after picking a chunk, so they would pass. For the string ID, a save that kept the old length byte would give 1, 0, 0 and the length of "hello" rather than that of StringIds[1]. The new case fails there whenever those lengths differ, which is the point of checking all four bytes.

A few edge cases follow from the layout. In the chunk edit case the picker is the only ComboBox, because the plugin holds one struct and no tag or stringid field, so Single() is safe. The text boxes are fetched again after each pick, as the existing tests do, in case the editor rebuilds them. The sentinels sit just past the declared fields, so a save that writes whole fixed-size blocks is caught as well as one that writes at a wrong offset. Writing into the file after Open and before Select matches what the nested and string tests already do, so the map reads the new bytes when the tag is selected.

Finally, the file header describes what the suite covers. It says that chunk pickers are switched to show that nested blocks are reread, and that bytes are compared after each save. I add that edits made in a picked chunk are checked to land only in that chunk, and that saved values are checked again in the editor after reopening, so the comment matches the cases below it.

@@ -4,7 +4,9 @@
  * plugin for tag 0, and some write meta bytes straight into the map file before selecting the tag.
  * Controls are found by type in layout order. Chunk pickers in structs are switched to show that
  * nested blocks are reread from the chosen chunk, and bytes of the map file are compared after
- * each save.
+ * each save. Edits made after a chunk is picked are checked to land in that chunk alone, next
+ * to bytes the plugin does not declare, and saved values are checked again in the editor once
+ * the map is reopened.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -45,6 +47,28 @@
             return testMap;
         }
 
+        /// <summary>
+        /// Turns a file offset into the pointer value the map stores, so each pointer written
+        /// into meta is a file offset plus this.
+        /// </summary>
+        static int Magic(TestMap testMap)
+        {
+            return TestMap.SecondaryMagicConstant - testMap.MetaStart;
+        }
+
+        /// <summary>
+        /// Writes 32-bit values one after another into the map file from offset on.
+        /// </summary>
+        static void WriteInts(string path, int offset, params int[] values)
+        {
+            using (BinaryWriter bw = new BinaryWriter(new FileStream(path, FileMode.Open)))
+            {
+                bw.Seek(offset, SeekOrigin.Begin);
+                foreach (int value in values)
+                    bw.Write(value);
+            }
+        }
+
         [Fact]
         public void BitmPluginShowsTheValuesAndSavesChangedOnes()
         {
@@ -70,6 +94,11 @@
             // Six 16-bit values from record + 4: the four boxes, the second now 32, then the
             // format and the flags, now 8.
             Assert.Equal(new byte[] { 8, 0, 32, 0, 1, 0, 0, 0, 14, 0, 8, 0 }, ReadBytes(mapForm.map.path, record + 4, 12));
+            // The reopened map shows the saved values in the editor as well.
+            Select(mapForm, 4);
+            Assert.Equal(new[] { "8", "32" }, Controls<TextBox>(mapForm.metaPanel).Take(2).Select(box => box.Text));
+            Assert.Equal("DXT1", Controls<ComboBox>(mapForm.metaPanel)[1].Text);
+            Assert.True(Controls<CheckBox>(mapForm.metaPanel).Single().Checked);
         }
 
         [Fact]
@@ -92,6 +121,42 @@
         }
 
         [Fact]
+        public void EditInAPickedChunkIsSavedToThatChunkOnly()
+        {
+            WriteMatgPlugin("<struct name=\"Items\" offset=\"0\" visible=\"true\" size=\"8\">" +
+                "<int name=\"Value\" offset=\"0\" visible=\"true\" /><int name=\"Other\" offset=\"4\" visible=\"true\" /></struct>");
+            TestMap testMap = new TestMap();
+            MapForm mapForm = Open(testMap);
+            int m = testMap.MetaOffsets[0], pointer = m + 16 + Magic(testMap);
+            // Three chunks of eight bytes at m + 16, holding 10 and 11, 20 and 21, 30 and 31.
+            WriteInts(mapForm.map.path, m, 3, pointer);
+            WriteInts(mapForm.map.path, m + 16, 10, 11, 20, 21, 30, 31);
+            Select(mapForm, 0);
+            // The struct is the only field with a list, so its chunk picker is the one ComboBox.
+            ComboBox chunks = Controls<ComboBox>(mapForm.metaPanel).Single();
+            chunks.DroppedDown = true;
+            chunks.DroppedDown = false;
+            Assert.Equal(3, chunks.Items.Count);
+
+            chunks.SelectedIndex = 2;
+            List<TextBox> boxes = Controls<TextBox>(mapForm.metaPanel);
+            Assert.Equal(new[] { "30", "31" }, boxes.Select(box => box.Text));
+            boxes[0].Text = "-5";
+            Click(mapForm, "Meta", "Save");
+
+            // Only the first int of chunk 2 changes; the count, the pointer and the other
+            // chunks keep what was written.
+            Assert.Equal(new[] { 3, pointer, 10, 11, 20, 21, -5, 31 },
+                new[] { 0, 4, 16, 20, 24, 28, 32, 36 }.Select(offset => ReadInt(mapForm.map.path, m + offset)));
+
+            // Chunk 0 still reads its own values, and chunk 2 rereads the saved one.
+            chunks.SelectedIndex = 0;
+            Assert.Equal(new[] { "10", "11" }, Controls<TextBox>(mapForm.metaPanel).Select(box => box.Text));
+            chunks.SelectedIndex = 2;
+            Assert.Equal(new[] { "-5", "31" }, Controls<TextBox>(mapForm.metaPanel).Select(box => box.Text));
+        }
+
+        [Fact]
         public void TagReferenceNulledOutIsSavedAsMinusOneInItsEightBytes()
         {
             TestMap testMap = new TestMap();
@@ -111,6 +176,45 @@
             Assert.Equal(new byte[] { 255, 255, 255, 255, 255, 255, 255, 255, 0, 0, 0, 0 }, ReadBytes(mapForm.map.path, record + 0x18, 12));
             // The reference at record + 0x14, just before this one, keeps tag 2's ident.
             Assert.Equal(testMap.Idents[2], ReadInt(mapForm.map.path, record + 0x14));
+            // The reopened map shows the nulled reference as Nulled Out.
+            mapForm = Reopen(mapForm);
+            Select(mapForm, 1);
+            Assert.Equal("Nulled Out", Controls<ComboBox>(mapForm.metaPanel)[3].Text);
+        }
+
+        [Fact]
+        public void StringIdPickedFromTheListIsSavedWithItsLength()
+        {
+            WriteMatgPlugin("<stringid name=\"Name\" offset=\"0\" visible=\"true\" />");
+            TestMap testMap = new TestMap();
+            MapForm mapForm = Open(testMap);
+            int m = testMap.MetaOffsets[0];
+            using (BinaryWriter bw = new BinaryWriter(new FileStream(mapForm.map.path, FileMode.Open)))
+            {
+                // String ID 2 as the map stores it, a 16-bit index, a zero byte and the length,
+                // then an int outside the plugin.
+                bw.Seek(m, SeekOrigin.Begin);
+                bw.Write((short)2); bw.Write((byte)0); bw.Write((byte)testMap.StringIds[2].Length);
+                bw.Write(0x0BADF00D);
+            }
+            Select(mapForm, 0);
+            ComboBox name = Controls<ComboBox>(mapForm.metaPanel).Single();
+            Assert.Equal(testMap.StringIds[2], name.Text);
+
+            // The list is opened so that every string can be picked; entry 1 is string ID 1.
+            name.DroppedDown = true;
+            name.DroppedDown = false;
+            name.SelectedIndex = 1;
+            Assert.Equal(testMap.StringIds[1], name.Text);
+            Click(mapForm, "Meta", "Save");
+
+            Assert.Equal(new byte[] { 1, 0, 0, (byte)testMap.StringIds[1].Length }, ReadBytes(mapForm.map.path, m, 4));
+            // The int after the string ID is not touched by Save.
+            Assert.Equal(0x0BADF00D, ReadInt(mapForm.map.path, m + 4));
+
+            mapForm = Reopen(mapForm);
+            Select(mapForm, 0);
+            Assert.Equal(testMap.StringIds[1], Controls<ComboBox>(mapForm.metaPanel).Single().Text);
         }
 
         [Fact]
@@ -123,9 +227,8 @@
                 "<tag name=\"Unknown class\" offset=\"200\" visible=\"true\" />");
             TestMap testMap = new TestMap();
             MapForm mapForm = Open(testMap);
-            // magic turns a file offset into the pointer value the map stores, so each pointer
-            // written below is a file offset plus magic.
-            int m = testMap.MetaOffsets[0], magic = TestMap.SecondaryMagicConstant - testMap.MetaStart;
+            // Each pointer written below is a file offset plus magic.
+            int m = testMap.MetaOffsets[0], magic = Magic(testMap);
             using (BinaryWriter bw = new BinaryWriter(new FileStream(mapForm.map.path, FileMode.Open)))
             {
                 // Three outer chunks at +16: a middle block whose one chunk holds an inner
@@ -199,6 +302,34 @@
         }
 
         [Fact]
+        public void IntFieldsAreReadAndSavedWithTheirSigns()
+        {
+            // Two ints side by side, with the int after them left out of the plugin.
+            WriteMatgPlugin("<int name=\"Count\" offset=\"0\" visible=\"true\" />" +
+                "<int name=\"Limit\" offset=\"4\" visible=\"true\" />");
+            TestMap testMap = new TestMap();
+            MapForm mapForm = Open(testMap);
+            int m = testMap.MetaOffsets[0];
+            WriteInts(mapForm.map.path, m, 7, -1, 0x0BADF00D);
+            Select(mapForm, 0);
+            List<TextBox> boxes = Controls<TextBox>(mapForm.metaPanel);
+            Assert.Equal(new[] { "7", "-1" }, boxes.Select(box => box.Text));
+
+            boxes[0].Text = "1000000";
+            boxes[1].Text = "-42";
+            Click(mapForm, "Meta", "Save");
+
+            mapForm = Reopen(mapForm);
+            Assert.Equal(1000000, ReadInt(mapForm.map.path, m));
+            Assert.Equal(-42, ReadInt(mapForm.map.path, m + 4));
+            // The int outside the plugin is not touched by Save.
+            Assert.Equal(0x0BADF00D, ReadInt(mapForm.map.path, m + 8));
+            // Selecting the tag again shows the saved values.
+            Select(mapForm, 0);
+            Assert.Equal(new[] { "1000000", "-42" }, Controls<TextBox>(mapForm.metaPanel).Select(box => box.Text));
+        }
+
+        [Fact]
         public void StringAndUnicodeFieldsAreReadAndSaved()
         {
             // The string field is 32 bytes at offset 0, and the unicode field starts at offset 32.
@@ -229,6 +360,9 @@
             Assert.Equal(name, ReadBytes(mapForm.map.path, testMap.MetaOffsets[0], 32));
             // The whole 128 bytes after offset 32 are decoded and their trailing zeros trimmed.
             Assert.Equal("Unicode title", Encoding.Unicode.GetString(ReadBytes(mapForm.map.path, testMap.MetaOffsets[0] + 32, 128)).TrimEnd('\0'));
+            // Selecting the tag in the reopened map shows both saved texts.
+            Select(mapForm, 0);
+            Assert.Equal(new[] { "new", "Unicode title" }, Controls<TextBox>(mapForm.metaPanel).Select(box => box.Text));
         }
     }
 }
